The sample model factory can only produce a single storey of five elements. That is too small to exercise anything that depends on storeys: grouping by storey, vertical stacking, or simply a model with more than a handful of objects. It should be possible to ask for a sample with several identical storeys stacked on top of each other. Every element must stay uniquely identifiable and carry its own storey id. The existing no-argument call must keep returning exactly the same one-storey model it returns today.

Today `CreateSampleModel()` returns one object initializer. It fills in the project, scenario and model ids, and its `Elements` collection initializer holds five hand-placed elements: two columns, a beam, a slab and a wall, all with `StoreyId = "Storey 01"`. Nothing can be varied. A caller that wants a taller test building has to build its own, and nothing in the program does that today. The command stores the result in `runtimeState.CurrentModel`, and the main window builds a model from it, so both places only ever see one storey.

The geometry already states how a storey is stacked. The comment inside the method says the beam's Z of 3.20 equals the column height, and the slab's Z of 3.60 is 3.20 plus the beam's 0.40. So Z is the underside of each element. The slab is 0.25 thick, which puts its top at 3.85. That is where the next storey's columns should start. I'll name that distance as a constant, `StoreyHeight = 3.85`, with a comment that derives it from the slab values. Someone who changes the slab later will then see why it is 3.85.

For the API, I'll keep the parameterless `CreateSampleModel()` and add an overload `CreateSampleModel(int storeyCount)`. The old method simply delegates with 1. I considered an optional parameter instead. An overload keeps the existing method signature intact for anything already compiled against it, and the two call sites keep compiling either way. A count below 1 makes no sense for a sample, so the overload throws `ArgumentOutOfRangeException` with the parameter name and value. That needs `using System;`.

Then there is the question of how to produce the extra storeys. One option is to move all five element blocks into a helper that takes a storey number and a base Z, and call it in a loop. That rewrites and re-indents every element block just to thread two values through. It also risks small changes to storey 1, which must stay byte-for-byte the same. I prefer to leave the existing initializer alone as the storey 1 template. After it, a loop adds shifted copies of those template elements for storeys 2 and up. The object initializer becomes a local `QuanelinModelDto model`, the loop runs, and the method returns `model`.

The copy helper, `CopyToStorey`, builds a new `QuanelinElementDto` from a template element and a storey number. It copies exactly the properties the sample sets: `Id`, `Name`, `Type`, `Nature`, `ProductType`, `StoreyId`, `Position`, `Length`, `Width`, `Depth`, `Height`, `Thickness` and `Color`. Each element leaves some of the size properties unset. For example, the columns have no `Length` and the slab has no `Height`. Copying whatever default value they hold is harmless whatever their exact type is. `Position` gets a fresh `QuanelinVector3Dto`, so no two elements share a vector instance. X and Y are copied, and Z is raised by `(storeyNumber - 1) * StoreyHeight`. `Color` is a `System.Drawing.Color` struct, so assigning it copies it.

Identity matters because object names are built from the scenario name, the element name and a short id fragment. The doc comment's example ends in `POC Column 01 | poc-colu`. Appending a storey suffix to the id alone, as in `poc-column-01-s02`, would leave that eight-character fragment unchanged. Two storeys would then produce identical object names. So the name also carries the storey: `POC Column 01 (Storey 02)`. The id gets a `-s02` suffix so the ids stay unique across the model, and `StoreyId` becomes `Storey 02`, matching the existing `Storey 01` format. The number is formatted with `ToString("00")`, the same two-digit style the ids and storey ids already use.

The loop must not iterate `model.Elements` while adding to it. I'll take a snapshot, `new List<QuanelinElementDto>(model.Elements)`, before the loop, which needs `using System.Collections.Generic;`. `Elements` accepts a collection initializer, so it is probably a generic list, and copying it into a list only needs it to be enumerable. The snapshot also keeps each copy based on the storey 1 template rather than on a previous copy. Without that, offsets could compound or suffixes stack up, as in `-s02-s03`.

Take `CreateSampleModel()` as a first example. Today it returns five elements, all on "Storey 01", with the column at Z 0.0, the beam at 3.20 and the slab at 3.60. With the new lines it delegates to `CreateSampleModel(1)`. That builds the same initializer, the loop from 2 to 1 never runs, and the same five elements come back in the same order with the same ids, names, positions and colours. The callers that take this model get exactly what they get now.

Now take `CreateSampleModel(3)`. That gives fifteen elements: first the five storey 1 elements unchanged, then the five for storey 2, then the five for storey 3. For storey 2, the first column becomes `poc-column-01-s02`, named "POC Column 01 (Storey 02)", on "Storey 02" at Z 0.0 + 3.85 = 3.85. The beam of storey 2 sits at 3.20 + 3.85, about 7.05, and the slab at 3.60 + 3.85, about 7.45. For storey 3 the offset is 7.70, so its columns start at 7.70, exactly on top of storey 2's slab, which spans 7.45 to 7.70. A call with 0 or a negative number throws before any model is built.

There are floating-point effects to keep in mind. Sums like 3.20 + 3.85 may not land on an exact decimal, so a test should compare Z values with a tolerance rather than exact equality. Suffixes are only added from storey 2 upward, so storey 1 never gets a `-s01` suffix. That asymmetry is deliberate, because it keeps the one-storey model unchanged.

The comments need touching. The file header says the factory builds five elements "on one storey". That is now only the default, so it should say five elements per storey, one storey by default, and more on request. The statement that every element carries an explicit colour stays true, because copies keep the template's colour. The in-method comment about the numbers lining up is still accurate for storey 1 and stays as is. The new overload gets its own doc comment explaining the shift, the naming and the exception.

A test should pin down several things. The parameterless call still yields five elements with the original ids and Z values. `CreateSampleModel(3)` yields fifteen elements with unique ids and unique names. Each copied element's `StoreyId` matches its suffix. Storey N's column Z equals (N - 1) times 3.85, within a tolerance. A count of 0 throws `ArgumentOutOfRangeException`. Finally, two separate calls return independent models whose `Position` instances are not shared.

@@ -1,8 +1,11 @@
 /*
- * Builds a fixed in-memory model with five elements on one storey: two columns, a beam, a slab and
- * a wall. Every element carries an explicit colour, so ResolveColor returns that colour directly
- * instead of matching keywords.
+ * Builds a fixed in-memory model with five elements per storey: two columns, a beam, a slab and
+ * a wall. The default model has one storey; callers can ask for several identical storeys stacked
+ * on top of each other. Every element carries an explicit colour, so ResolveColor returns that
+ * colour directly instead of matching keywords.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using DalvaLia.Models;
 
@@ -11,15 +14,38 @@
     internal static class QuanelinSampleModelFactory
     {
         /// <summary>
+        /// Vertical distance between the bases of consecutive storeys. The slab of each storey starts
+        /// at 3.60 and is 0.25 thick, so the columns of the next storey start 3.85 higher.
+        /// </summary>
+        private const double StoreyHeight = 3.85;
+
+        /// <summary>
         /// Each call returns a new model. Its scenario name appears in every object name, for
         /// example 'QUANELIN | Rhino POC Scenario | Physical | column | POC Column 01 | poc-colu'.
         /// </summary>
         public static QuanelinModelDto CreateSampleModel()
         {
+            return CreateSampleModel(1);
+        }
+
+        /// <summary>
+        /// Each call returns a new model with <paramref name="storeyCount"/> identical storeys stacked
+        /// vertically. Storey 01 matches the single-storey model exactly; the elements of every higher
+        /// storey are shifted up by StoreyHeight and carry the storey number in their id, name and
+        /// storey id, so object names stay unique.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">storeyCount is less than 1.</exception>
+        public static QuanelinModelDto CreateSampleModel(int storeyCount)
+        {
+            if (storeyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(storeyCount), storeyCount, "A sample model needs at least one storey.");
+            }
+
             // The numbers line up. The beam's Z of 3.20 equals the column height, and its X of 2.5
             // lies midway between columns placed 5.0 apart, which matches its length of 5.0. The
             // slab's Z of 3.60 is 3.20 plus the beam's 0.40 height.
-            return new QuanelinModelDto
+            QuanelinModelDto model = new QuanelinModelDto
             {
                 ProjectId = "rhino-poc-project",
                 ProjectName = "Rhino POC Project",
@@ -104,6 +130,44 @@
                     }
                 }
             };
+
+            // Storey 01 is the template; every further storey is a shifted copy of its elements.
+            List<QuanelinElementDto> template = new List<QuanelinElementDto>(model.Elements);
+            for (int storeyNumber = 2; storeyNumber <= storeyCount; storeyNumber++)
+            {
+                foreach (QuanelinElementDto element in template)
+                {
+                    model.Elements.Add(CopyToStorey(element, storeyNumber));
+                }
+            }
+
+            return model;
+        }
+
+        private static QuanelinElementDto CopyToStorey(QuanelinElementDto source, int storeyNumber)
+        {
+            string suffix = storeyNumber.ToString("00");
+            return new QuanelinElementDto
+            {
+                Id = source.Id + "-s" + suffix,
+                Name = source.Name + " (Storey " + suffix + ")",
+                Type = source.Type,
+                Nature = source.Nature,
+                ProductType = source.ProductType,
+                StoreyId = "Storey " + suffix,
+                Position = new QuanelinVector3Dto
+                {
+                    X = source.Position.X,
+                    Y = source.Position.Y,
+                    Z = source.Position.Z + (storeyNumber - 1) * StoreyHeight
+                },
+                Length = source.Length,
+                Width = source.Width,
+                Depth = source.Depth,
+                Height = source.Height,
+                Thickness = source.Thickness,
+                Color = source.Color
+            };
         }
     }
 }
